The setup action that makes activity start and end dates mandatory only works on reference tables where both columns are still nullable. If just one of them is, the table is skipped and that column keeps its nulls for good. Each column should be judged on its own: convert whichever is still nullable and leave alone the other one and any index that holds only it. A date column the table lacks counts as nothing to convert. Tables with both columns nullable must end up as they do today. The refusal over user-created statistics will now also reach half-converted tables.

The decision to convert a table rests on one expression, `startDateField.Nullable && endDateField.Nullable`. It is true only when both columns are nullable, so a table where one column is already mandatory gives false and `Run` moves on without touching it. Nothing reports the skip. The remaining nullable column keeps its nulls, although removing them is the whole purpose of the action.

The action can produce that half-converted state by itself. `UpdateGroup` fills the nulls with one update and then issues two separate alterations, start date first and end date second. If the second fails after the first has taken effect, the start column is mandatory and the end column is not. On the next pass the condition sees false for the start date and skips the table. Whether an outer transaction would undo the first alteration is something I still have to check, but a table with one mandatory column can also come about in other ways, and the answer should be the same.

Relaxing `&&` to `||` alone would not be good enough. `UpdateGroup` always writes both fields and alters both, so a table with only a nullable end date would have its start date rewritten with its own values and altered to a definition it probably already has. The index step would also drop and rebuild every index on either column. The result might be correct, but on a large reference table that is a lot of pointless work, and every needless drop is one more thing that can fail before it is restored.

So I replace the yes-or-no answer with a list of the columns that still need converting. `GetNullableDateFields` reads the table info once, checks the start date and then the end date, and returns those that are nullable. `Run` calls `UpdateGroup` only when the list has entries and passes the list on. The same list then drives the update, the alterations and the index lookup, so these steps cannot disagree about which columns are in play.

The per-column work goes into two helpers. `FillNullDates` adds the null-replacing case expression for one column to the shared update query, and `AlterDateField` makes one column mandatory. Today these steps are written out twice, differing only in the field name and in the choice of minimum or maximum date. With a variable set of columns, keeping two copies would mean wrapping each in its own condition, which is harder to read than a loop over the list.

The fallback values stay where they belong. A null start becomes `DateTimeMinValue` and a null end becomes `DateTimeMaxValue`, and each alteration uses the same value as its column default. Both helpers choose by comparing the field with `SystemFields.StartDate`, which is safe because `GetNullableDateFields` only ever puts the start date or the end date in the list. There is still one update covering all the listed columns, executed before any alteration, because a column cannot become mandatory while rows still hold nulls in it.

Take a table whose start date is mandatory and whose end date is nullable, with a row holding 2020-01-01 and null. Under the present lines the condition is false and true, which is false, so the row and the column stay as they are. Under the new lines the list holds only `SystemFields.EndDate`, the update sets the end date to `DateTimeMaxValue`, and only that column is altered. The start date of 2020-01-01 is never part of the update.

Now take a table where both columns are nullable and a row has null in both. The present lines write the minimum date to the start and the maximum date to the end, then alter the start column and the end column. The new list holds the start date followed by the end date, so the same two values go out in a single update and the alterations run in the same order. That is the ordinary case on a first run, and its outcome must not move.

The three index queries currently name both date columns in an `OR`. I give the index processors the list as well and let each query match against the names in it, through one small helper that builds the quoted names. Oracle keeps wrapping each name in `upper(...)`, as its present comparison does, so that helper takes a flag for it. With both columns listed, the `IN` test accepts exactly what the `OR` accepted, so the same indexes are collected. With only the end date listed, an index on the start date alone is left in place, while an index on both columns is still dropped and rebuilt, as it has to be.

I leave view handling as it stands. The view processor is created from the database and the table name only, and narrowing it would mean changing its factory and its per-server constructors as well. Dropping and recreating a view does not rebuild stored index data in the ordinary case, so the gain would be small. The header comment should say plainly that indexes follow the converted columns while views still follow either date column.

A missing column needs a decision. Today `Find` returns null for a column the table lacks, and reading `Nullable` from it throws a null reference, except when the start date is found to be mandatory first, because `&&` then never looks at the end date. With each column checked separately, an unguarded read would start throwing in that one case, which works today. I treat an absent column as having nothing to convert. That keeps the working case working, and a table with only one date column, when it is nullable, gets that column converted instead of stopping the action.

One consequence for operators deserves mention. `ThrowIfExistsUserStatistics` still runs first in `UpdateGroup`, before anything is dropped, and it takes only the table name. A half-converted table was never passed to it, and now it will be. If such a table carries user-created statistics on SQL Server, setup stops with the existing exception where it used to pass over the table in silence. I think that is right, since the check protects the same alteration, but it is a visible difference.

This does not repair everything an interrupted run may leave behind. The processors remember collected indexes only in memory, so an index dropped by a run that failed before restoring it is not in the catalog for the next run to find. Solving that would need definitions kept somewhere lasting, which is a separate piece of work. Nothing changes for the code that registers the action either: it creates the action without arguments and can go on doing so.

A test should pin down four tables: both columns nullable, only the start nullable, only the end nullable, and neither. For the two half-converted ones it should check that the nulls in the open column receive the right extreme date, that this column becomes mandatory, and that the other column's values are unchanged. It should also place one index on each date column alone and one on both, and confirm that the index on the settled column alone is never dropped while the other two exist again afterwards. The table with neither column nullable should see no update and no alteration.

@@ -2,9 +2,10 @@
  * Makes the start-date and end-date columns of reference parameter group tables non-nullable,
  * replacing nulls with the minimum and maximum date values. Run collects the groups that support
  * activity dates, substituting the hierarchy group for complex-hierarchy groups, and converts each
- * group whose table has both columns nullable. For each such table UpdateGroup first rejects SQL
- * Server tables with user-created statistics, then drops indexes and, on SQL Server, views that
- * involve the date columns, fills the nulls, alters both columns, and finally recreates the
+ * group whose table has at least one of the columns nullable, changing only the nullable ones. For
+ * each such table UpdateGroup first rejects SQL Server tables with user-created statistics, then
+ * drops indexes that involve the columns being converted and, on SQL Server, views that involve
+ * either date column, fills the nulls, alters the columns, and finally recreates the
  * indexes and views. Index and view handling is split into per-server processors created by
  * factory methods; each keeps what its Collect step read so that Restore can rebuild it, so the
  * same instance must be used for dropping and restoring.
@@ -77,23 +78,26 @@
 
             foreach (var group in configurationParameterGroups)
             {
-                if (NeedProcessParameterGroup(group))
-                {
-                    UpdateGroup(group);
-                }
-            }
-        }
-
-        private void UpdateGroup(ParameterGroup group)
+                // Only the columns that are still nullable are converted, so a table where one of
+                // them is already non-nullable gets the other one finished.
+                List<SystemFields> dateFields = GetNullableDateFields(group);
+                if (dateFields.Count > 0)
+                {
+                    UpdateGroup(group, dateFields);
+                }
+            }
+        }
+
+        private void UpdateGroup(ParameterGroup group, List<SystemFields> dateFields)
         {
             // The check runs before anything is dropped, so a table with user statistics throws
             // while its indexes and views are still in place.
             ThrowIfExistsUserStatistics(group.TableName);
 
             // SQL Server rejects ALTER COLUMN on a column an index depends on, so the indexes
-            // holding either date column are read and dropped before the alteration and recreated
-            // after it.
-            IndexProcessor indexProcessor = IndexProcessor.Create(Database, group.TableName);
+            // holding a column being converted are read and dropped before the alteration and
+            // recreated after it. Indexes holding only the other date column stay in place.
+            IndexProcessor indexProcessor = IndexProcessor.Create(Database, group.TableName, dateFields);
             indexProcessor.CollectAndDropIndexes();
 
             ViewProcessor viewProcessor = ViewProcessor.Create(Database, group.TableName);
@@ -101,99 +105,118 @@
             // dropped here.
             viewProcessor.CollectAndDropViews();            
 
-            DatabaseNaming naming = Database.Naming;
-            string startDateFieldName = naming.GetFieldName(SystemFields.StartDate.EnumToString());
-            string endDateFieldName = naming.GetFieldName(SystemFields.EndDate.EnumToString());
-
+            // One update fills the nulls of every column being converted.
             UpdateQueryBuilder query = UpdateQueryBuilder.Create(group, Database);
-
-            var startDateParameter = new ParameterInfo()
-            {
-                FieldName = startDateFieldName,
+            foreach (SystemFields dateField in dateFields)
+            {
+                FillNullDates(query, dateField);
+            }
+
+            // The update must finish before the alterations, since making a column non-nullable
+            // needs every row to have a value.
+            query.ExecuteNonQuery();
+
+            foreach (SystemFields dateField in dateFields)
+            {
+                AlterDateField(group.TableName, dateField);
+            }
+
+            // Restoring runs only after all alterations, so the recreated indexes and views see
+            // the new column definitions.
+            indexProcessor.RestoreIndexes();
+            viewProcessor.RestoreViews();            
+        }
+
+        /// <summary>
+        /// Adds to the update query the replacement of nulls in one date column: the minimum date
+        /// for the start date, the maximum date for the end date.
+        /// </summary>
+        private void FillNullDates(UpdateQueryBuilder query, SystemFields dateField)
+        {
+            string fieldName = Database.Naming.GetFieldName(dateField.EnumToString());
+            var defaultValue = dateField == SystemFields.StartDate
+                ? query.Database.ValuesManager.DateTimeMinValue
+                : query.Database.ValuesManager.DateTimeMaxValue;
+
+            var parameter = new ParameterInfo()
+            {
+                FieldName = fieldName,
                 ParameterType = ParameterTypeId.Time,
                 Length = -1,
                 Nullable = false
             };
-            // The start date becomes CASE WHEN start IS NULL THEN minimum date ELSE start; a null
-            // start gets DateTimeMinValue, and an existing value is written back unchanged.
-            CaseField startDateField = CaseFieldBuilder.BuildTemplate(query);
-            startDateField = startDateField
-                .WhenIsNull(startDateFieldName)
-                .Then(query.Database.ValuesManager.DateTimeMinValue);
-            startDateField.ElseField(startDateFieldName);
-            query.SetFieldValue(startDateParameter, startDateField);
-
-            var endDateParameter = new ParameterInfo()
-            {
-                FieldName = endDateFieldName,
-                ParameterType = ParameterTypeId.Time,
-                Length = -1,
-                Nullable = false
-            };
-            // Same pattern for the end date, but nulls get DateTimeMaxValue, so a row with no end
-            // date stays open to the latest date.
-            CaseField endDateField = CaseFieldBuilder.BuildTemplate(query);
-            endDateField = endDateField
-                .WhenIsNull(endDateFieldName)
-                .Then(query.Database.ValuesManager.DateTimeMaxValue);
-            endDateField.ElseField(endDateFieldName);
-            query.SetFieldValue(endDateParameter, endDateField);
-
-            // The update must finish before the alterations, since making a column non-nullable
-            // needs every row to have a value.
-            query.ExecuteNonQuery();
-
-            // The start column becomes non-nullable with the minimum date as its default, matching
-            // the value used for nulls in the update.
-            new AlterFieldQueryBuilder(group.TableName, startDateFieldName, ParameterTypeId.Time, Database)
+            // The column becomes CASE WHEN column IS NULL THEN default ELSE column, so an existing
+            // value is written back unchanged.
+            CaseField caseField = CaseFieldBuilder.BuildTemplate(query);
+            caseField = caseField
+                .WhenIsNull(fieldName)
+                .Then(defaultValue);
+            caseField.ElseField(fieldName);
+            query.SetFieldValue(parameter, caseField);
+        }
+
+        /// <summary>
+        /// Makes one date column non-nullable; its default matches the value FillNullDates uses
+        /// for nulls.
+        /// </summary>
+        private void AlterDateField(string tableName, SystemFields dateField)
+        {
+            string fieldName = Database.Naming.GetFieldName(dateField.EnumToString());
+            var defaultValue = dateField == SystemFields.StartDate
+                ? Database.ValuesManager.DateTimeMinValue
+                : Database.ValuesManager.DateTimeMaxValue;
+
+            new AlterFieldQueryBuilder(tableName, fieldName, ParameterTypeId.Time, Database)
             {
                 Add = false,
                 Size = -1,
                 Nullable = false,
                 Type = ParameterTypeId.Date,
-                DefaultValue = Database.ValuesManager.DateTimeMinValue
+                DefaultValue = defaultValue
             }.ExecuteNonQuery();
-
-            // The end column gets the maximum date as its default, matching the value used for
-            // nulls in the update.
-            new AlterFieldQueryBuilder(group.TableName, endDateFieldName, ParameterTypeId.Time, Database)
-            {
-                Add = false,
-                Size = -1,
-                Nullable = false,
-                Type = ParameterTypeId.Date,
-                DefaultValue = Database.ValuesManager.DateTimeMaxValue
-            }.ExecuteNonQuery();
-
-            // Restoring runs only after both alterations, so the recreated indexes and views see
-            // the new column definitions.
-            indexProcessor.RestoreIndexes();
-            viewProcessor.RestoreViews();            
-        }
-
-        /// <summary>
-        /// Returns true only when the table info can be read and both date columns, matched by name
-        /// ignoring case, are nullable; if either is already non-nullable the whole group is
-        /// skipped.
-        /// </summary>
-        private bool NeedProcessParameterGroup(ParameterGroup parameterGroup)
-        {
+        }
+
+        /// <summary>
+        /// Returns the date columns of the group's table that are still nullable, start date
+        /// first. Columns are matched by name ignoring case; a column the table does not have is
+        /// left out, and the list is empty when the table info cannot be read.
+        /// </summary>
+        private List<SystemFields> GetNullableDateFields(ParameterGroup parameterGroup)
+        {
+            var dateFields = new List<SystemFields>();
+
             TableInfo info = DatabaseTablesToolkit.ReadTableInfo(
                 Database,
                 parameterGroup.TableName);
 
             if (info == null)
             {
-                return false;
-            }
-
-            string startDateFieldName = SystemFieldNames.GetName(SystemFields.StartDate);
-            string endDateFieldName = SystemFieldNames.GetName(SystemFields.EndDate);
-
-            FieldInfo startDateField = info.Fields.Find(f => string.Equals(f.Name, startDateFieldName, StringComparison.OrdinalIgnoreCase));
-            FieldInfo endDateField = info.Fields.Find(f => string.Equals(f.Name, endDateFieldName, StringComparison.OrdinalIgnoreCase));
-
-            return startDateField.Nullable && endDateField.Nullable;
+                return dateFields;
+            }
+
+            foreach (SystemFields dateField in new[] { SystemFields.StartDate, SystemFields.EndDate })
+            {
+                string fieldName = SystemFieldNames.GetName(dateField);
+                FieldInfo field = info.Fields.Find(f => string.Equals(f.Name, fieldName, StringComparison.OrdinalIgnoreCase));
+
+                if (field != null && field.Nullable)
+                {
+                    dateFields.Add(dateField);
+                }
+            }
+
+            return dateFields;
+        }
+
+        /// <summary>
+        /// Builds the comma-separated list of quoted column names for an SQL IN condition; with
+        /// upperCase each name is wrapped in upper().
+        /// </summary>
+        private static string BuildFieldNameList(IEnumerable<SystemFields> dateFields, bool upperCase = false)
+        {
+            return string.Join(", ", dateFields.Select(f => upperCase
+                ? $"upper('{f.EnumToString()}')"
+                : $"'{f.EnumToString()}'"));
         }
 
         private void ThrowIfExistsUserStatistics(string tableName)
@@ -282,18 +305,18 @@
             /// <summary>
             /// Создаёт обработчик индексов для сервера БД
             /// </summary>
-            public static IndexProcessor Create(DatabaseGateway database, string tableName)
+            public static IndexProcessor Create(DatabaseGateway database, string tableName, List<SystemFields> dateFields)
             {
                 // Unknown server types throw PlatformNotSupportedException; UpdateGroup calls this
                 // after the statistics check and before any drop.
                 switch (database.DatabaseServer)
                 {
                     case DatabaseServerType.SqlServer:
-                        return new SqlServerIndexProcessor(database, tableName);
+                        return new SqlServerIndexProcessor(database, tableName, dateFields);
                     case DatabaseServerType.Oracle:
-                        return new OracleIndexProcessor(database, tableName);
+                        return new OracleIndexProcessor(database, tableName, dateFields);
                     case DatabaseServerType.PostgreSql:
-                        return new PostgreSqlIndexProcessor(database, tableName);
+                        return new PostgreSqlIndexProcessor(database, tableName, dateFields);
                     default:
                         throw new PlatformNotSupportedException();
                 }
@@ -310,6 +333,11 @@
             protected DatabaseGateway _database;
             protected string _tableName;
 
+            /// <summary>
+            /// Date columns being converted; only indexes holding one of them are collected.
+            /// </summary>
+            protected List<SystemFields> _dateFields;
+
             public abstract void CollectAndDropIndexes();
             public abstract void RestoreIndexes();
         }
@@ -319,10 +347,11 @@
         /// </summary>
         private sealed class SqlServerIndexProcessor : IndexProcessor
         {
-            public SqlServerIndexProcessor(DatabaseGateway database, string tableName)
+            public SqlServerIndexProcessor(DatabaseGateway database, string tableName, List<SystemFields> dateFields)
             {
                 _database = database;
                 _tableName = tableName;
+                _dateFields = dateFields;
             }
 
             public override void CollectAndDropIndexes()
@@ -370,7 +399,7 @@
 
             private void Collect()
             {
-                // Selects the non-primary-key indexes of the table that have the start or end date
+                // Selects the non-primary-key indexes of the table that have a converted date
                 // column among their columns, key or included; primary keys are left out, so they
                 // are never dropped or recreated.
                 string indexesQuery = $@"
@@ -399,10 +428,7 @@
       AND ic.index_id = idx.index_id 
       AND col.object_id = ic.object_id 
       AND col.column_id = ic.column_id 
-      AND (
-        col.name = '{SystemFields.StartDate.EnumToString()}' 
-        OR col.name = '{SystemFields.EndDate.EnumToString()}'
-      )
+      AND col.name IN ({BuildFieldNameList(_dateFields)})
   )
 ";
                 using (var reader = new RawQuery(_database, indexesQuery).ExecuteReader())
@@ -475,10 +501,11 @@
         /// </summary>
         private sealed class OracleIndexProcessor : IndexProcessor
         {
-            public OracleIndexProcessor(DatabaseGateway database, string tableName)
+            public OracleIndexProcessor(DatabaseGateway database, string tableName, List<SystemFields> dateFields)
             {
                 _database = database;
                 _tableName = tableName;
+                _dateFields = dateFields;
             }
 
             public override void CollectAndDropIndexes()
@@ -527,10 +554,7 @@
       col.index_name = idx.INDEX_NAME 
       AND col.INDEX_OWNER = idx.OWNER 
       AND col.table_name = idx.TABLE_NAME 
-      AND (
-        col.column_name = upper('{SystemFields.StartDate.EnumToString()}') 
-        OR col.column_name = upper('{SystemFields.EndDate.EnumToString()}')
-      )
+      AND col.column_name IN ({BuildFieldNameList(_dateFields, upperCase: true)})
   )
 ";
                 using (var reader = new RawQuery(_database, indexesQuery).ExecuteReader())
@@ -554,10 +578,11 @@
         /// </summary>
         private sealed class PostgreSqlIndexProcessor : IndexProcessor
         {
-            public PostgreSqlIndexProcessor(DatabaseGateway database, string tableName)
+            public PostgreSqlIndexProcessor(DatabaseGateway database, string tableName, List<SystemFields> dateFields)
             {
                 _database = database;
                 _tableName = tableName;
+                _dateFields = dateFields;
             }
 
             public override void CollectAndDropIndexes()
@@ -584,7 +609,7 @@
             private void Collect()
             {
                 // Finds indexes on the table whose index relation, looked up in pg_class by index
-                // name, has an attribute named after the start or end date column; indexdef is the
+                // name, has an attribute named after a converted date column; indexdef is the
                 // full CREATE INDEX statement.
                 string indexesQuery = $@"
 SELECT idx.indexname, idx.indexdef 
@@ -602,10 +627,7 @@
         FROM PG_CATALOG.PG_CLASS ns 
         WHERE ns.relname = idx.indexname
       ) 
-      AND (
-        a.attname = '{SystemFields.StartDate.EnumToString()}' 
-        OR a.attname = '{SystemFields.EndDate.EnumToString()}'
-      )
+      AND a.attname IN ({BuildFieldNameList(_dateFields)})
   )";
                 using (var reader = new RawQuery(_database, indexesQuery).ExecuteReader())
                 {
